A customer can hold several terminal cards, but the card repository has no way to return all of them. Looking up by customer number gives back only whichever matching row is read first, and the full card list carries no customer, so it can't be filtered by one either. Please make it possible to get every card belonging to a given customer number, in uid order, each with its customer and linked order filled in as the single-card lookups do. Failures should be logged like elsewhere in the repository. The existing lookups must keep returning exactly what they return today.

GetByCustomerNumber is the only method here that goes from a customer to a card, and its own summary admits the limit: when several cards belong to the customer, the first row read is returned. Nothing tells the caller that there were others. A customer with three cards looks exactly like a customer with one.

The full list doesn't fill the gap. GetAll returns the cards ordered by uid without their customer or order, because its query reads crs_terminal_card alone. A caller who wants one customer's cards has nothing on those objects to filter by, and would have to look up each card again through a lookup that joins the customer. That means one connection per card for something a single query can answer.

Take customer number 12 with cards A1, B2 and C3, where only A1 is linked to an order, with id 7. Today GetByCustomerNumber(12) yields one of the three, and which one isn't promised. With the new GetAllByCustomerNumber(12) the result is A1, B2, C3 in that order, all with a Customer whose Number is 12. A1 carries an Order with Id 7, and no Order is assigned to the other two.

I'm adding a separate method and leaving GetByCustomerNumber's signature alone. Returning a list from the existing name would break whoever relies on getting a single card or null. Having it delegate to the list and pick the first element is tempting, but the list is sorted by uid and the single lookup promises no order, so the card it picks could change. The two stay independent, and the old summary gains a pointer to the new method.

Making GetAll join the customer is the other obvious route, and I don't want it. A NULL in a customer's name makes GetString throw, and in a loop over every card that would cut the list short for everyone because of one bad customer row. GetAll doesn't touch customer data today, so it isn't exposed to that, and it should stay that way.

The new query uses the same inner join as the single lookup, with the number test in the ON clause, and selects the same customer_ aliases. Cards without a customer, or with another customer, never reach the reader. I add ORDER BY ctc.uid so the result follows the ordering GetAll already documents; qualifying the column keeps it clearly on the card table.

The awkward part is the customer mapping. The block that checks customer_id and fills seven Customer properties is written out in full in Get, GetByUid and GetByCustomerNumber. The new method needs precisely the same thing, and a fourth copy is where I draw the line. Those property reads depend on the aliases in the SQL, so a copy that drifts fails only at run time, and only as a logged exception with an empty result. I move the block into a private AttachCustomer that takes the card and the reader.

I leave the order block where it is. It reads a single id from the card's own row and depends on no alias, so there is little in it to get out of step. The constructor call with id, uid, role, limit and saldo stays in each method for a similar reason: it needs nothing beyond the card's own columns. The new method therefore repeats those two short pieces, which I find acceptable for keeping the existing lookups mostly as they read now.

For the three lookups the move has to change nothing. The helper runs at the same point, after the card is constructed and before the order is checked, with the same IsDBNull test and the same getters in the same sequence. A card whose customer_id is NULL still comes back with no Customer assigned. The server code relies on Get and GetByUid, and the main form on GetByUid, so this equivalence matters more than the tidiness.

The helper doesn't catch anything. If a linked customer has a NULL name, GetString throws inside AttachCustomer, the exception passes through the lookup's own catch, and the lookup returns null just as it does now. Catching inside the helper would hand back a card that silently lacks its customer, which is a different result from today's. The comment about NULL text columns moves along with the code, reworded because it now speaks for a list as well as for single lookups.

For the list, failure follows from the same rule. Every row for customer 12 joins customer data, so if that customer's name is NULL the first row throws and the list is empty, with the exception logged. If instead only B2 has a NULL saldo, A1 has already been added when GetDecimal throws, and the caller gets a list holding A1 alone. That partial result matches what GetAll's summary already describes, and the new summary says so plainly.

An unknown number and a customer with no cards both give an empty list and log nothing. The caller can't separate those from a failure before the first card, which is the same ambiguity the lookups have when they return null. I'm not inventing a new way to report errors for one method. The card is added to the list only after both its customer and its order are attached, so a row that fails half way never shows up as an incomplete card.

The comment at the top of the file needs care as well. It speaks of three single-card lookups sharing the mapping, which becomes four readers, and it says that every method catches any exception, which stops being true once a private helper lets them through. I restrict that sentence to public methods and name AttachCustomer where the customer rule is explained. The remark about the inner join in GetByCustomerNumber stays too, since it explains why the customer is always filled there.

A test should insert three cards out of uid order, link them to one customer directly in the table, link a fourth card to a different customer, and give one of the three an order. It should then check the exact uid sequence, the customer number on each card, and that only the expected card has an order. Worth pinning beside it are an unknown number giving an empty list, and GetByUid on a card without a customer still returning the card with Customer unset, since that is the branch the extracted helper now decides.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the crs_terminal_card table through MySQL, opening a fresh connection
- * for each call from Database.connectionString. The three single-card lookups share one column
- * mapping: id, uid, role, limit and saldo go to the CrsTerminalCard constructor. The nullable
- * customer_id column decides whether a Customer, filled from the joined customer row, is attached.
- * The nullable order_id column decides whether an Order holding only its id is attached. Every
- * method catches any exception, passes it to Logger.Log and reports failure through its return
+ * for each call from Database.connectionString. The three single-card lookups and the list of one
+ * customer's cards share one column mapping: id, uid, role, limit and saldo go to the
+ * CrsTerminalCard constructor. The nullable customer_id column decides whether AttachCustomer
+ * attaches a Customer filled from the joined customer row. The nullable order_id column decides
+ * whether an Order holding only its id is attached. Every public method catches any exception,
+ * passes it to Logger.Log and reports failure through its return
  * value: an empty or partial list, null, or false.
  */
 using System;
@@ -18,6 +19,31 @@
 {
     class CrsTerminalCardRepository
     {
+        /// <summary>
+        /// Attaches the customer of the reader's current row to the card. The query has to select
+        /// customer_id and the joined customer columns under their customer_ aliases. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static void AttachCustomer(CrsTerminalCard terminalCard, MySqlDataReader reader)
+        {
+            // customer_id is NULL for a card without a customer; the joined columns are read only
+            // when it is set. If a linked customer row has a NULL name, address, IC or DIC,
+            // GetString throws and the caller gets no card for this row.
+            if (!reader.IsDBNull(reader.GetOrdinal("customer_id")))
+            {
+                terminalCard.Customer = new Customer
+                {
+                    Id = reader.GetInt32("customer_id"),
+                    Number = reader.GetInt32("customer_number"),
+                    Name = reader.GetString("customer_name"),
+                    Address = reader.GetString("customer_address"),
+                    IC = reader.GetString("customer_ic"),
+                    DIC = reader.GetString("customer_dic"),
+                    Discount = reader.GetDecimal("customer_discount")
+                };
+            }
+        }
+
         /// <summary>
         /// Returns the cards ordered by uid without their customer or order, because the query
         /// reads crs_terminal_card alone. If reading fails part way, the cards added before the
@@ -84,23 +110,7 @@
                                 reader.GetDecimal("limit"),
                                 reader.GetDecimal("saldo"));
 
-                            // customer_id comes from ctc.* and is NULL for a card without a
-                            // customer; the joined columns are read only when it is set. If a
-                            // linked customer row has a NULL name, address, IC or DIC, GetString
-                            // throws and the whole lookup returns null.
-                            if (!reader.IsDBNull(reader.GetOrdinal("customer_id")))
-                            {
-                                terminalCard.Customer = new Customer
-                                {
-                                    Id = reader.GetInt32("customer_id"),
-                                    Number = reader.GetInt32("customer_number"),
-                                    Name = reader.GetString("customer_name"),
-                                    Address = reader.GetString("customer_address"),
-                                    IC = reader.GetString("customer_ic"),
-                                    DIC = reader.GetString("customer_dic"),
-                                    Discount = reader.GetDecimal("customer_discount")
-                                };
-                            }
+                            AttachCustomer(terminalCard, reader);
 
                             // Only the id of a linked order is loaded; the order's other
                             // properties stay at their defaults.
@@ -154,19 +164,7 @@
                                                 reader.GetDecimal("limit"),
                                                 reader.GetDecimal("saldo"));
 
-                            if (!reader.IsDBNull(reader.GetOrdinal("customer_id")))
-                            {
-                                terminalCard.Customer = new Customer
-                                {
-                                    Id = reader.GetInt32("customer_id"),
-                                    Number = reader.GetInt32("customer_number"),
-                                    Name = reader.GetString("customer_name"),
-                                    Address = reader.GetString("customer_address"),
-                                    IC = reader.GetString("customer_ic"),
-                                    DIC = reader.GetString("customer_dic"),
-                                    Discount = reader.GetDecimal("customer_discount")
-                                };
-                            }
+                            AttachCustomer(terminalCard, reader);
 
                             if (!reader.IsDBNull(reader.GetOrdinal("order_id")))
                             {
@@ -193,7 +191,7 @@
         /// Finds the card whose linked customer has the given number. The number test sits in the
         /// inner JOIN's ON clause, so cards without a customer, or with a different customer, never
         /// reach the reader. When several cards belong to that customer, the first row read is
-        /// returned.
+        /// returned; GetAllByCustomerNumber returns all of them.
         /// </summary>
         public static CrsTerminalCard GetByCustomerNumber(int number)
         {
@@ -216,20 +214,8 @@
                                                 reader.GetDecimal("saldo"));
 
                             // Because of the inner join, any row returned here has a customer, so
-                            // this branch fills Customer whenever a card is found.
-                            if (!reader.IsDBNull(reader.GetOrdinal("customer_id")))
-                            {
-                                terminalCard.Customer = new Customer
-                                {
-                                    Id = reader.GetInt32("customer_id"),
-                                    Number = reader.GetInt32("customer_number"),
-                                    Name = reader.GetString("customer_name"),
-                                    Address = reader.GetString("customer_address"),
-                                    IC = reader.GetString("customer_ic"),
-                                    DIC = reader.GetString("customer_dic"),
-                                    Discount = reader.GetDecimal("customer_discount")
-                                };
-                            }
+                            // this call fills Customer whenever a card is found.
+                            AttachCustomer(terminalCard, reader);
 
                             if (!reader.IsDBNull(reader.GetOrdinal("order_id")))
                             {
@@ -253,6 +239,56 @@
         }
 
         /// <summary>
+        /// Returns every card whose linked customer has the given number, ordered by uid, each with
+        /// its customer and order attached. The list is empty when no card matches. If reading
+        /// fails part way, the cards added before the exception are still returned.
+        /// </summary>
+        public static List<CrsTerminalCard> GetAllByCustomerNumber(int number)
+        {
+            var list = new List<CrsTerminalCard>();
+
+            try
+            {
+                using (var cn = new MySqlConnection(Database.connectionString))
+                using (var cmd = new MySqlCommand("SELECT ctc.*, c.number customer_number, c.name customer_name, c.address customer_address, c.ic customer_ic, c.dic customer_dic, c.discount customer_discount FROM crs_terminal_card ctc JOIN customer c ON c.id = ctc.customer_id AND c.number = @number ORDER BY ctc.uid", cn))
+                {
+                    cn.Open();
+                    cmd.Parameters.AddWithValue("@number", number);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var terminalCard = new CrsTerminalCard(reader.GetInt32("id"),
+                                reader.GetString("uid"),
+                                (CrsTerminalCardRole)reader.GetInt32("role"),
+                                reader.GetDecimal("limit"),
+                                reader.GetDecimal("saldo"));
+
+                            AttachCustomer(terminalCard, reader);
+
+                            if (!reader.IsDBNull(reader.GetOrdinal("order_id")))
+                            {
+                                terminalCard.Order = new Order
+                                {
+                                    Id = reader.GetInt32("order_id")
+                                };
+                            }
+
+                            list.Add(terminalCard);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Creates a card from its uid alone; every other column gets whatever the table supplies
         /// for a missing value. The new id is not read back, so a caller that needs the card looks
         /// it up afterwards, for example with GetByUid. Any rejected insert is logged and returns
